Address lookups treat their parts unevenly. The building number and names are trimmed and upper-cased in one lookup, but the outcode and incode are used exactly as typed. Calling the single-building lookup directly tidies nothing. An outcode that is not recognised is still searched for, under a placeholder number.

Stray spaces or lower case in any part should not affect either lookup. When the outcode is blank or unknown, both lookups should return null without searching. Blank building text passed directly to the single-building lookup should still be searched as given, and an unrecognised incode should still fall back to an outcode-only search.

The two lookups disagree about who cleans the input. Get turns blank building parts and a blank incode into null, then trims and upper-cases the three building strings as it passes them to GetB. The outcode is only checked for being blank, and the incode only for being whitespace. If either has a trailing space or is in lower case, it reaches GetB unchanged.

GetB does no cleaning of its own. It hands OutCode straight to Static.OutcodeStringLUP.GetFirst, swallows any exception, and leaves outCode at -1. The comment beside that line admits that the -1 is then passed on as a key. So a mistyped outcode does not stop the lookup; it becomes a search for an outcode number that means "not found".

GetB also matters on its own account, because Postcodes calls it directly with Building, OutCode and InCode, as well as calling Get. Any cleaning that lives only in Get leaves that direct route with the old behaviour. That is why I want the rule applied inside GetB, with Get relying on the same rule for its own presence checks.

Take Get with outcode " ab1 ", incode "2cd" and building name "rose cottage". Today the name becomes "ROSE COTTAGE", but the outcode lookup receives " ab1 " with both spaces and in lower case. If the lookup is exact, which is probably so, outCode stays -1 and the search cannot find the building. With the new lines the lookup receives "AB1", the incode is "2CD", and the name is "ROSE COTTAGE" as before. An address that already arrives as "AB1" and "2CD" is left untouched by the tidying, so it resolves as it does now.

The second example is GetB with building "12", outcode "ZZ99" and no incode, assuming that outcode is not in the lookup. Today outCode is -1 and the outcode-only search is given -1 and "12" as keys. Afterwards the method returns null as soon as the outcode fails to resolve, and no command sees the -1. A null or whitespace outcode returns null even earlier, before the lookup is tried.

I choose null over a new empty set because Get already answers a blank outcode with null, so it is this class's existing way of saying there is nothing to find. Throwing an argument exception would be a harsher change: a mistyped postcode is ordinary user input, and the swallowed lookup exception shows that the code means to tolerate it. The cost is that a direct caller of GetB may now receive null where it received whatever the search gave for -1. Callers of GetB still have to be checked for that, although those that also use Get must already cope with null.

The tidying belongs in one small private method rather than in another set of repeated Trim and ToUpperInvariant chains. It returns null for null, empty or whitespace text and otherwise the trimmed, upper-cased string. Get can then assign each part once and test for null afterwards, which replaces four blank checks and the chains in its GetB calls. The trailing TrimStart in those chains does nothing after Trim, so dropping it loses nothing. Running the method twice, once in Get and again in GetB, gives the same string, so the overlap is harmless.

Building text needs a little care in GetB. Get never sends a blank building, but a direct caller can, and an empty string may be a meaningful key there. I therefore tidy Building only when it has real content and pass a null, empty or whitespace value on as it came. Turning it into null, or refusing the search, would alter a result that has nothing to do with this problem.

The incode is different from the outcode. The method's own summary says that the outcode-only command is used when no incode resolves, so that fallback is documented behaviour and I keep it. An incode such as "2cd" now has a better chance of resolving, which gives the narrower search the user meant. One that is still unknown after tidying goes on widening to the outcode as it does today.

Get needs one further guard. With an unknown outcode every GetB call now returns null, so SetBuilder.OR would be handed three nulls. It already copes with some null arguments, since an absent part leaves its set null, but I do not want to lean on what it does when all of them are null. Returning null first settles it. If a search for a known outcode can itself yield null for every part, Get would then also return null, which fits its meaning of nothing found. The sub-building-only branch needs no guard, because it returns the GetB result directly.

Three comments would become stale or incomplete and have to move with the code: the file header, which says that only Get tidies; the note about -1 being passed on as a key; and the summary on Get, which mentions only the blank outcode. The summary on GetB also has to state the null result, since a direct caller will notice it.

Tests should pin that " ab1 " and "AB1" give the same records through both Get and GetB, and likewise for the incode and for "rose cottage" against "ROSE COTTAGE" in a direct GetB call. They should check that an unknown outcode gives null from GetB with subBuilding both off and on, and from Get with a number, with a name, and with a sub-building alone. A last pair should hold the behaviour I am keeping: an unknown incode under a known outcode still searches the whole outcode, and an empty building string passed to GetB is still searched.

@@ -2,8 +2,9 @@
  * Builds and queries a postcode index keyed by outcode, incode and building text. The constructor
  * sets up two building-name commands through ChangeSettings. When the current database settings
  * ask for a compact database, it also loads the shared dictionary sets into
- * PAFEngineDictSets.PostcodeDictSets. Get tidies the address parts, calls GetB for each part that
- * is present and ORs the resulting sets. GetB reads both command fields, so ChangeSettings must
+ * PAFEngineDictSets.PostcodeDictSets. Get calls GetB for each part that is present and ORs the
+ * resulting sets. Both tidy the parts they are given and return null when the outcode is blank or
+ * unknown. GetB reads both command fields, so ChangeSettings must
  * have run first. Create copies rows from a source SQLite file into the "data" table and indexes
  * it.
  */
@@ -82,14 +83,30 @@
         /// resolves, the three-key command is used; otherwise the outcode-only command is used.
         /// With subBuilding set, GetCreate is called with 2 and an extra empty-string key instead
         /// of GetSet.
+        /// The parts are trimmed and upper-cased first. Returns null, without searching, when the
+        /// outcode is blank or unknown.
         /// </summary>
         public IStructuredSet GetB(string Building, string OutCode, string InCode, bool subBuilding = false)
         {
+            OutCode = TidyPart(OutCode);
+            InCode = TidyPart(InCode);
+
+            if (OutCode == null)
+                return null;
+
+            // Blank building text is passed on as given, so only real text is tidied.
+            if (!string.IsNullOrWhiteSpace(Building))
+                Building = TidyPart(Building);
+
             int outCode = -1;
 
-            // Any lookup exception is swallowed and outCode stays -1, and that -1 is still passed
-            // on as a key.
+            // Any lookup exception is swallowed and outCode stays -1, which marks the outcode as
+            // unknown.
             try { outCode = (int)Static.OutcodeStringLUP.GetFirst(OutCode); } catch { }
+
+            // An unknown outcode has no records, so -1 is never used as a key.
+            if (outCode == -1)
+                return null;
 
             int inCode = -1;
 
@@ -114,41 +131,57 @@
 
 
         /// <summary>
-        /// Returns null when the outcode is blank.
+        /// Returns the value trimmed and upper-cased, or null when it is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static string TidyPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+
+
+        /// <summary>
+        /// Returns null when the outcode is blank or unknown, or when no building part is given.
         /// </summary>
         public IStructuredSet Get(string OutCode, string Incode, string BuildingNumber, string BuildingName, string SubBuildingName)
         {
-            if (string.IsNullOrWhiteSpace(OutCode))
+            OutCode = TidyPart(OutCode);
+
+            if (OutCode == null)
                 return null;
 
             IStructuredSet BuildingNumberSet = null, BuildingNameSet = null, SubBuildingNameSet = null;
 
             // Blank or whitespace parts become null, so the later null checks treat "  " as
             // missing.
-            if(string.IsNullOrWhiteSpace(BuildingNumber))
-                BuildingNumber = null;
-            if (string.IsNullOrWhiteSpace(BuildingName))
-                BuildingName = null;
-            if (string.IsNullOrWhiteSpace(SubBuildingName))
-                SubBuildingName = null;
-            if (string.IsNullOrWhiteSpace(Incode))
-                Incode = null;
+            BuildingNumber = TidyPart(BuildingNumber);
+            BuildingName = TidyPart(BuildingName);
+            SubBuildingName = TidyPart(SubBuildingName);
+            Incode = TidyPart(Incode);
 
             IStructuredSet results = null;
 
             // When a number or name is present, each present part gets its own set and the sets
             // are ORed. For example, number "12" with name "ROSE COTTAGE" yields records matching
             // either.
-            if (!string.IsNullOrWhiteSpace(BuildingNumber) || !string.IsNullOrWhiteSpace(BuildingName))
-            {
-                if (!string.IsNullOrWhiteSpace(BuildingNumber))
-                    BuildingNumberSet = GetB(BuildingNumber?.Trim().ToUpperInvariant().TrimStart(), OutCode, Incode);
+            if (BuildingNumber != null || BuildingName != null)
+            {
+                if (BuildingNumber != null)
+                    BuildingNumberSet = GetB(BuildingNumber, OutCode, Incode);
 
                 if (BuildingName != null)
-                    BuildingNameSet = GetB(BuildingName?.Trim().ToUpperInvariant().TrimStart(), OutCode, Incode);
+                    BuildingNameSet = GetB(BuildingName, OutCode, Incode);
 
                 if (SubBuildingName != null)
-                    SubBuildingNameSet = GetB(SubBuildingName?.Trim().ToUpperInvariant().TrimStart(), OutCode, Incode, true);
+                    SubBuildingNameSet = GetB(SubBuildingName, OutCode, Incode, true);
+
+                // Every set is null when the outcode is unknown, which leaves nothing to combine.
+                if (BuildingNumberSet == null && BuildingNameSet == null && SubBuildingNameSet == null)
+                    return null;
 
                 results = SetBuilder.OR(true, BuildingNumberSet, BuildingNameSet, SubBuildingNameSet);
             }
@@ -156,7 +189,7 @@
             {
                 // A sub-building on its own goes through the plain path, not the subBuilding
                 // variant.
-                results = GetB(SubBuildingName?.Trim().ToUpperInvariant().TrimStart(), OutCode, Incode);
+                results = GetB(SubBuildingName, OutCode, Incode);
             }
 
             // Stays null when no building part was given.
